The gateway MAC in the fingerprint is often empty or meaningless on machines with more than one default route. If the first route has no reachable gateway, as with a VPN, the others are ignored. A gateway that never answered is recorded as twelve zeros, and when two networks share a gateway IP the wrong router can be picked.

We want the MAC of a real gateway whenever some default route has one, taken from that route's own network, and an empty string otherwise. Truncated addresses should not count either. The adapter MAC must not change.

The gateway part of GetMacAddresses asks Win32_IP4RouteTable for rows whose Destination is 0.0.0.0, takes the first row with a non-empty NextHop, hands that address to ResolveGatewayMac and then breaks unconditionally. Whatever the lookup gives, including an empty string, becomes the final gateway MAC. The existing comment even says that later routes are not consulted, so this is a known limit, but it is a poor one for a value meant to describe the network the machine is on.

The weakness shows as soon as a machine has two default routes. An on-link route, typical of VPN and dial-up connections, can report 0.0.0.0 as its next hop. That string is not empty, so it passes the present check. No neighbor has the address 0.0.0.0, so the lookup finds nothing, and the loop stops with an ordinary router sitting in the next row.

There is a second fault in ResolveGatewayMac. It strips separators from LinkLayerAddress and returns anything non-empty. A neighbor entry whose address resolution failed can carry 00-00-00-00-00-00, and that turns into 000000000000, which is perfectly non-empty. The adapter loop a little earlier rejects exactly this value as unusable, along with anything shorter than 12 characters, so the two MACs in the same result are held to different standards. Worse, every machine in that state reports the same zeros, which makes unrelated networks look alike.

The third fault is quieter. The neighbor query filters on IPAddress only. Home routers tend to share a few addresses, so a laptop on both Ethernet and Wi-Fi can have two different routers at 192.168.1.1. Both entries match, and the first one returned wins, regardless of which route led to the question. The route row knows its interface, and MSFT_NetNeighbor carries an InterfaceIndex too, so the ambiguity is avoidable.

Take two routes as an example: the first has NextHop 0.0.0.0, the second has NextHop 192.168.1.1 on interface 12, whose neighbor entry is aa-bb-cc-dd-ee-ff. Under the present lines the first row is looked up, gives an empty string, and the break leaves gatewayMac empty. Under the new lines the first row is skipped, the second is looked up with InterfaceIndex=12 in the condition, and the result is AABBCCDDEEFF.

For the zero case, take a single route to 10.0.0.1 whose entry holds 00-00-00-00-00-00. Today the result is 000000000000. Afterwards the entry is rejected, no route remains, and the gateway MAC is an empty string. That is the value this code already uses for an unknown gateway, so a consumer meets no new kind of result, only a more honest one.

I keep the order in which WMI returns the routes and only move on when a lookup comes back empty. Sorting by Metric1 is the obvious alternative and arguably names the preferred gateway better. But it would also change the value on machines where the first route resolves correctly today, and this fingerprint is probably compared with one recorded earlier. Falling through touches only the cases that are broken now, which seems the right trade for a bug fix.

The usability rule belongs in one place, so I give it a small helper that accepts at least 12 characters and rejects the twelve-zero string. That is the exact negation of the condition in the adapter loop, so the adapter MAC is chosen as before. I deliberately do not widen it to reject all-zero strings of any length, because a longer hardware address would then be judged differently for the adapter. The helper works on the separator-free form, which is why the gateway code applies it after the two Replace calls.

Scoping the neighbor query needs the index from the route, so the route query selects InterfaceIndex as well as NextHop. That property is a signed 32-bit integer in Win32_IP4RouteTable, so reading it as a nullable int is enough. If it is ever absent, the condition is simply left out and the lookup matches by address alone, as it does today. If the scoped lookup finds nothing, I do not retry it unscoped: that would bring back the other network's router, and if that router is behind a default route of its own, the loop reaches it with the right index.

One consequence needs stating openly. Where two networks share a gateway IP, the recorded MAC may change once, because the present lookup may have picked the wrong one. Machines that recorded zeros will also move to a real address or to an empty string. A machine whose first route already resolves to a proper address on its own interface gets the same value again.

Failure handling needs no new code. ResolveGatewayMac swallows its own exceptions and returns an empty string, so a lookup that throws for one route now means that the next route is tried. An exception from the route query itself still lands in the outer catch, is logged as a warning and leaves the gateway MAC empty. The cost is at most one neighbor query per default route with a real next hop, and there are rarely more than a few. The comment about the first route becomes false, so it has to be rewritten along with the loop.

Tests are awkward here because everything talks to live WMI. The existing test that awaits CollectAsync can still pin one useful property on any Windows machine: the gateway value is either empty or at least 12 characters long and not twelve zeros. The multi-route and shared-address cases need a machine set up that way, with a VPN connected or with two adapters behind routers on the same IP, so I would check those by hand. The adapter MAC should be compared before and after on the same machine, since it must stay identical.

@@ -4,7 +4,8 @@
  * on the thread pool. Collect calls each helper in turn, hashes two groups of hardware values into
  * Strict and Loose, and adds the adapter MAC, gateway MAC, Wi-Fi adapter ID and MachineGuid. Each
  * helper catches its own failures and yields an empty string (null for Wi-Fi), so an unavailable
- * source changes the fingerprint instead of aborting collection.
+ * source changes the fingerprint instead of aborting collection. The gateway MAC comes from the
+ * first default route whose gateway has a usable entry in the neighbor table.
  */
 using System.Management;
 using System.Net.NetworkInformation;
@@ -122,7 +123,7 @@
                 var raw = nic.GetPhysicalAddress().ToString();
                 // PhysicalAddress.ToString gives uppercase hex without separators. Addresses that
                 // are shorter than 12 characters or all zeros are skipped as unusable.
-                if (raw.Length < 12 || raw == "000000000000") continue;
+                if (!IsUsableMac(raw)) continue;
 
                 mac = raw;
                 break;
@@ -137,18 +138,20 @@
         try
         {
             using var searcher = new ManagementObjectSearcher(
-                "SELECT NextHop FROM Win32_IP4RouteTable WHERE Destination='0.0.0.0'");
+                "SELECT NextHop, InterfaceIndex FROM Win32_IP4RouteTable WHERE Destination='0.0.0.0'");
             using var col = searcher.Get();
             foreach (ManagementObject route in col)
             {
                 var gatewayIp = route["NextHop"]?.ToString();
-                if (string.IsNullOrEmpty(gatewayIp)) continue;
-
-                // Only the first default route with a non-empty NextHop is tried. If its neighbor
-                // lookup yields nothing, gatewayMac stays empty and later routes are not
-                // consulted.
-                gatewayMac = ResolveGatewayMac(gatewayIp);
-                break;
+                // An on-link route (a VPN or dial-up connection, for example) reports 0.0.0.0 as
+                // its next hop. There is no gateway behind it to look up.
+                if (string.IsNullOrEmpty(gatewayIp) || gatewayIp == "0.0.0.0") continue;
+
+                // Routes are tried in the order WMI returns them. One whose gateway has no usable
+                // neighbor entry leaves gatewayMac empty, and the next route gets its turn.
+                var interfaceIndex = route["InterfaceIndex"] as int?;
+                gatewayMac = ResolveGatewayMac(gatewayIp, interfaceIndex);
+                if (gatewayMac.Length > 0) break;
             }
         }
         catch (Exception ex)
@@ -159,22 +162,35 @@
         return (mac, gatewayMac);
     }
 
-    private static string ResolveGatewayMac(string gatewayIp)
-    {
-        try
-        {
+    /// <summary>
+    /// Looks the gateway up in the neighbor table of the interface its route belongs to. Returns
+    /// "" when there is no entry with a usable address or the query throws.
+    /// </summary>
+    private static string ResolveGatewayMac(string gatewayIp, int? interfaceIndex)
+    {
+        try
+        {
+            // Two networks may both have their router at the same IP, e.g. 192.168.1.1 on Ethernet
+            // and on Wi-Fi, so the address alone does not identify the gateway. Without an index
+            // the lookup falls back to the address.
+            var query = $"SELECT LinkLayerAddress FROM MSFT_NetNeighbor WHERE IPAddress='{EscapeWql(gatewayIp)}'";
+            if (interfaceIndex is not null)
+                query += $" AND InterfaceIndex={interfaceIndex}";
+
             // MSFT_NetNeighbor lives in the root\StandardCimv2 namespace, not the default
             // root\cimv2 used by the other queries.
             using var searcher = new ManagementObjectSearcher(
                 @"root\StandardCimv2",
-                $"SELECT LinkLayerAddress FROM MSFT_NetNeighbor WHERE IPAddress='{EscapeWql(gatewayIp)}'");
+                query);
             using var col = searcher.Get();
             foreach (ManagementObject obj in col)
             {
                 // Separators are stripped and the result is uppercased, so "aa-bb-cc-dd-ee-ff"
                 // becomes "AABBCCDDEEFF". This matches the format of the adapter MAC above.
                 var raw = obj["LinkLayerAddress"]?.ToString()?.Replace("-", "").Replace(":", "");
-                if (!string.IsNullOrEmpty(raw)) return raw.ToUpperInvariant();
+                // A neighbor that never answered can be listed with an all-zero address. It is
+                // skipped like an empty one, so it cannot pass for a real gateway.
+                if (raw is not null && IsUsableMac(raw)) return raw.ToUpperInvariant();
             }
         }
         catch { /* не критично */ }
@@ -209,6 +225,13 @@
     }
 
     /// <summary>
+    /// Tells whether an address without separators can identify a device. Addresses shorter than
+    /// 12 characters and the all-zero MAC cannot.
+    /// </summary>
+    private static bool IsUsableMac(string raw) =>
+        raw.Length >= 12 && raw != "000000000000";
+
+    /// <summary>
     /// Converts a 12-character address into the colon form that WMI stores, e.g. "001A2B3C4D5E"
     /// becomes "00:1A:2B:3C:4D:5E". Any other length is passed through unchanged.
     /// </summary>
